The choose-pattern button is documented as opening the saved patterns for a tap that starts and ends on it. Today a finger that strays off the button, even briefly, loses the press for good: coming back does not dim the button again, and lifting there opens nothing. A press that began on the button should resume, look included, when the finger returns, and open the patterns if it lifts there. Lifting elsewhere must still open nothing, as must a touch that began elsewhere. A press interrupted by the button being disabled should be dropped and its dimming cleared.

The class comment promises that a tap which starts and ends on the button opens the saved patterns. The code is stricter than that. CheckTouch1 sets touched and dims the sprite to alpha 0.6 when the press lands on the button. CheckTouch2 clears touched as soon as the point under the finger is anything else, and has no branch that sets it again. CheckTouch3 then asks for touched as well as a hit on the button, so one stray moment in the middle decides the outcome.

The cause is that a single bool carries two facts. One is where the touch began, which cannot change during the touch. The other is whether the finger is on the button right now, which can change many times. Sliding off rightly ends the second, but because they share a field it wipes out the first too, and by the time the finger returns nothing remembers that it started here.

Take a touch that goes down on the button, drifts off it, comes back and lifts. Under the present lines touched goes true, then false, and stays false on the return; the sprite goes to alpha 0.6, then 1, and stays at 1; the release finds the button under hit3 but touched is false, so nothing opens. With the start kept separately in pressStarted, touched goes true, false, true, the alpha goes 0.6, 1, 0.6, and the release opens the saved patterns before the alpha returns to 1.

The opposite case must not change. A touch that begins on some other object and slides onto the button leaves touched false today, and the release opens nothing. In the new form pressStarted is false for that whole touch, so CheckTouch2 computes false even while hit2 is the button, touched stays false, the sprite is not dimmed, and CheckTouch3 refuses. That is why I cannot simply set touched whenever hit2 is this button: any drag across the button would then arm it.

Another way would be to drop the clearing in CheckTouch2 altogether and let only the release position matter. That would open the patterns correctly, but the button would stay dim while the finger is elsewhere, telling the user that lifting will act when it will not. I want the dimming to follow the finger, so CheckTouch2 keeps its job and gains the return direction. It compares the wanted state with touched and only acts on a difference, so the colour is not rewritten on every call during a steady hold.

The release should test pressStarted rather than touched. The finger can come back between the last CheckTouch2 call and the release itself, in which case touched is still false although the touch both began and ended on the button. The documented rule is about the start and the end, and pressStarted together with hit3 states exactly that. Lifting off the button still fails the hit3 test, so sliding away remains the way to back out.

Remembering the start for longer means I have to be careful about when it is forgotten. CheckTouch3 clears it on every release, as it clears touched today. CheckTouch1 assigns it from the hit rather than only setting it to true, so a new touch that lands elsewhere cannot inherit a start from an earlier touch whose release was missed. If touched were also left over in that situation, CheckTouch2 would see it differ from the wanted false and clear it along with the dimming.

The remaining gap is the button being disabled in mid-press, which can probably happen when a screen is hidden while a finger is down. The component would then miss the release, and a remembered start would survive into whatever drag is under way when it is enabled again, now able to arm the button simply by crossing it. OnDisable therefore drops the press and restores the look. It only touches the sprite when pressStarted is true, because a component disabled before its first press may not have its renderer yet. If hiding the add-timer screen disables this button during its own release, OnDisable runs inside that call; the opening condition has already been passed, and the reset at the end of CheckTouch3 merely repeats it.

The dimmed and normal colours are now needed in four places, so I put them with touched in one small method, SetPressed. The values stay 0.6 and 1, and the release keeps resetting the colour unconditionally, as it does now. Both the add-timer button and the choose-pattern button are built by passing this type, with no extra settings, so they both get the new behaviour without any change where they are made. The class comment should say that sliding off and back is allowed.

A test should pin down four touches: on, off, on, release opens the patterns once; on, off, release opens nothing; off, on, release opens nothing and never dims the sprite; and on, disabled, enabled, release opens nothing with the alpha back at 1. The first should also check the alpha at each step, since the visible state is half of what is being asked for.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// The scheduler's "+" and the add-timer screen's choose-pattern button: a tap that starts and ends
-/// on the button opens the saved patterns to choose the timer's pattern from. The add-timer screen
-/// is only hidden, so the times already set are still there when a pattern has been chosen.
+/// on the button opens the saved patterns to choose the timer's pattern from. The finger may slide
+/// off the button and come back before it lifts; lifting it anywhere else opens nothing. The
+/// add-timer screen is only hidden, so the times already set are still there when a pattern has
+/// been chosen.
 /// </summary>
 public class ChoosePatternButtonTouchHandler : MonoBehaviour 
 {
@@ -14,6 +16,10 @@
 	private SpriteRenderer spriteRenderer;
 	private Color oldColor;
 
+	// The current touch began on this button. Stays set while the finger is off the button, so the
+	// press can resume when it comes back.
+	private bool pressStarted;
+	// The press is on the button right now, and the button is dimmed to show it.
 	private bool touched;
 
 	// Use this for initialization
@@ -47,10 +53,11 @@
 	{
 		Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
 		hit1 = Physics2D.OverlapPoint(new Vector2(wp.x, wp.y));
-		if (hit1 != null && hit1.gameObject == this.gameObject)
+		// Decided anew for every touch, so no start is left over from one whose release was missed.
+		pressStarted = hit1 != null && hit1.gameObject == this.gameObject;
+		if (pressStarted)
 		{
-			touched = true;
-			spriteRenderer.color = new Color (oldColor.r,oldColor.g,oldColor.b,0.6f);
+			SetPressed (true);
 		}
 	}
 
@@ -58,13 +65,12 @@
 	{
 		Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
 		hit2 = Physics2D.OverlapPoint(new Vector2(wp.x, wp.y));
-		if (hit2 == null || (hit2 != null && hit2.gameObject != this.gameObject))
+		// Only a touch that began here presses the button again when it comes back; one that merely
+		// slides across from elsewhere does not.
+		bool pressed = pressStarted && hit2 != null && hit2.gameObject == this.gameObject;
+		if (pressed != touched)
 		{
-			if (touched) 
-			{
-				touched = false;
-				spriteRenderer.color = new Color (oldColor.r,oldColor.g,oldColor.b,1f);
-			}
+			SetPressed (pressed);
 		}
 	}
 
@@ -72,7 +78,7 @@
 	{
 		Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
 		hit3 = Physics2D.OverlapPoint(new Vector2(wp.x, wp.y));
-		if (hit3 != null && hit3.gameObject == this.gameObject && touched)
+		if (hit3 != null && hit3.gameObject == this.gameObject && pressStarted)
 		{
 			GameObject screenInstantiator = GameObject.Find ("Screen Instantiator");
 			// Does nothing when the add-timer screen is not showing, as under the scheduler's "+".
@@ -83,7 +89,24 @@
 			screenInstantiator.GetComponent<SavedPatternsScreenHandler> ().InstantiateScreen ();
 		} 
 
-		touched = false;
-		spriteRenderer.color = new Color (oldColor.r,oldColor.g,oldColor.b,1f);
+		pressStarted = false;
+		SetPressed (false);
+	}
+
+	// A button that is disabled in mid-press misses the release, so the press is dropped here.
+	void OnDisable ()
+	{
+		// Without a press there is nothing to restore, and the renderer may not be known yet.
+		if (pressStarted)
+		{
+			pressStarted = false;
+			SetPressed (false);
+		}
+	}
+
+	private void SetPressed (bool pressed)
+	{
+		touched = pressed;
+		spriteRenderer.color = new Color (oldColor.r,oldColor.g,oldColor.b,pressed ? 0.6f : 1f);
 	}
 }
